Every start of the title scene is prepared the same way: the server is up, has no maintenance and holds the app's own version, and the device has that version installed. So the starts that go differently cannot be set up: maintenance, a game switched off, a device behind the server. Let a caller choose these conditions, and refuse a maintenance that ends before it starts. A server that already has a status keeps it, while the device's version always applies. Callers that choose nothing get what they get today.

SeedServer takes no arguments and writes one fixed picture. It sets the device's versionName to Application.version. Then it looks for an operational status and, only if FindFirst throws a BackendlessException, saves one with CurrentVersion equal to Application.version, GameOperationalStatus true and both maintenance dates on 1 January 2000. The two versions come from the same property, so they are always equal on a fresh server. The maintenance is a single moment long past. The title scripts probably read this record to decide whether the game may start, but through this method only the smooth case ever reaches them.

A caller could work around this by saving its own status first, since SeedServer returns when it finds one. That makes each caller repeat the record's fields, including isAssetBundleDirMain, which has nothing to do with what it wants to vary. The device's version is worse: SeedServer overwrites it on every call, so it has to be changed afterwards. The knowledge of what a start needs belongs here, so the choice should be offered here too.

I put the conditions into a small nested class, ServerState, whose fields default to today's values, and let an overload of SeedServer take it. Five optional parameters would be the other way, but a DateTime of 2000 cannot be a default parameter value, nor can Application.version unless it is a constant, so they would need null stand-ins resolved in the body. With an initializer a caller names only what differs. The parameterless method stays and passes a new ServerState. The host and the tests call it without arguments, so those calls compile and behave as before. The defaults are evaluated when the object is created, which for those callers is still inside the call.

Suppose Application.version is "1.2.0" and the server is empty. Today SeedServer() stores CurrentVersion "1.2.0" and sets versionName to "1.2.0", and there is no argument that could change either. With the new overload, a state whose InstalledVersion is "1.1.0" sets versionName to "1.1.0" while the stored CurrentVersion stays "1.2.0", which is a device one release behind. The parameterless call still gives "1.2.0" on both sides.

The maintenance dates need one guard. If a caller sets only MaintenanceStart, say to 2030, the end stays in 2000 and the window is inverted, which would most likely read as no maintenance at all and make a test pass for the wrong reason. So an end earlier than the start throws an ArgumentException, before the device's version or the server is touched. The comparison is strict, because the default has start and end on the same moment and must remain valid. The dates are stored as given; whether the game compares them with local or universal time still has to be checked by whoever writes a maintenance case.

I keep the rule that an existing status wins. The method describes the server before the first start, and replacing a record would change what saved data means between runs. It does mean that a chosen state has no effect on the server's side once a status exists, while InstalledVersion still applies because it is set before the lookup. That is easy to trip over, so the overload's summary says it. The class summary speaks only of scene objects, so I widen it to mention the server and the device.

Tests should pin down that the parameterless call on an empty server stores the same five values as now, and that a state with Operational false, a later CurrentVersion and a 2030 window stores exactly those with isAssetBundleDirMain still true. Two more are worth having: a second call with another state leaves the stored record alone but changes versionName, and an inverted window throws and leaves versionName as it was.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The title scene's objects, the ones that its started scripts look up by name; no other scene content.
+	/// Also the state of the server and of this device that the scene starts against.
 	/// </summary>
 	public static class TitleScene
 	{
@@ -33,12 +34,20 @@
 		/// <summary>The game's server as it stands before the first start: its operational status, with no maintenance and the app's version; and the version of the app installed on this device.</summary>
 		public static void SeedServer()
 		{
-			AndroidJavaObject.Values["versionName"] = Application.version;
+			SeedServer(new ServerState());
+		}
+
+		/// <summary>The same, in a state of the caller's choice. A server that already has an operational status keeps it; the version installed on this device is set either way.</summary>
+		public static void SeedServer(ServerState state)
+		{
+			if (state.MaintenanceEnd < state.MaintenanceStart)
+				throw new ArgumentException("The maintenance ends before it starts.", "state");
+			AndroidJavaObject.Values["versionName"] = state.InstalledVersion;
 			var status = Backendless.Persistence.Of<BackendlessConsts.GlobalOperationalStatus>();
 			try { status.FindFirst(); return; }
 			catch (BackendlessAPI.Exception.BackendlessException) { }
-			status.Save(new BackendlessConsts.GlobalOperationalStatus { CurrentVersion = Application.version, GameOperationalStatus = true,
-				MaintenanceDateStart = new DateTime(2000, 1, 1), MaintenanceDateEnd = new DateTime(2000, 1, 1), isAssetBundleDirMain = true });
+			status.Save(new BackendlessConsts.GlobalOperationalStatus { CurrentVersion = state.CurrentVersion, GameOperationalStatus = state.Operational,
+				MaintenanceDateStart = state.MaintenanceStart, MaintenanceDateEnd = state.MaintenanceEnd, isAssetBundleDirMain = true });
 		}
 
 		static GameObject Create(string name, params Type[] components)
@@ -55,5 +64,26 @@
 			go.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 			return go;
 		}
+
+		/// <summary>What a start meets at the server and on this device; by default the game runs, with no maintenance and the app's version on both sides.</summary>
+		public sealed class ServerState
+		{
+			static readonly DateTime longPast = new DateTime(2000, 1, 1);
+
+			/// <summary>The version of the app installed on this device.</summary>
+			public string InstalledVersion = Application.version;
+
+			/// <summary>The version of the app that the server holds as the current one.</summary>
+			public string CurrentVersion = Application.version;
+
+			/// <summary>The server's word on whether the game is in operation.</summary>
+			public bool Operational = true;
+
+			/// <summary>The start of the maintenance; by default a moment long past, the same as its end.</summary>
+			public DateTime MaintenanceStart = longPast;
+
+			/// <summary>The end of the maintenance, not before its start.</summary>
+			public DateTime MaintenanceEnd = longPast;
+		}
 	}
 }
